DateTimeOffset values cannot be used to create a table through the batch inserter: the type is rejected as unsupported. When they go into an existing table as literals, fractional seconds are lost. Both should work, with the full time and offset kept.

There are two gaps for DateTimeOffset. The lookup that maps a .NET type to a SQL column type has no case for it, so it falls through to the NotSupportedException. The INSERT literal only has special handling for DateTime, so a DateTimeOffset goes to Convert.ToString with the invariant culture. That gives a month-first text with whole seconds only. An offset-aware timestamp therefore gets no column of its own, and even with a suitable column already in place it arrives truncated.

Adding the type to the lookup alone would not be enough, because the created column would then be filled with truncated text. Take 5 March 2024, 14:30:15.250 at +02:00. The present code writes 03/05/2024 14:30:15 +02:00, and a second value at 14:30:15.750 gives exactly the same text. With the new format the first becomes 2024-03-05T14:30:15.2500000+02:00 and the second keeps its .7500000. The year-first form also does not depend on how the server session orders day and month. Seven fractional digits cover a full .NET tick and match the default precision of datetimeoffset, so nothing is rounded.

A third branch in the conditional expression would be hard to read, so I move the literal formatting into a small generic helper next to the type lookup. DateTime keeps its three-digit format, and everything else still goes through Convert.ToString with the invariant culture, so a null still becomes an empty string. I considered converting to UTC and reusing datetime, but that throws away the offset and the finer precision.

One visible effect is that DateTimeOffset values inserted into an existing text column will now be stored in the new form. The server also has to know the datetimeoffset type, which any reasonably recent SQL Server does. Tests should pin the exact literal for a positive and a negative offset, check that two values within the same second stay distinct, and confirm that DateTime literals are unchanged and that an unmapped type still throws.

@@ -195,9 +195,7 @@
 				foreach (T o in values)
 				{
 					T tempObj = o;
-					string literal = tempObj is DateTime
-						? ((DateTime)(object)tempObj).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
-						: Convert.ToString(tempObj, CultureInfo.InvariantCulture);
+					string literal = FormatLiteral(tempObj);
 					sqlCommand.AppendFormat("INSERT INTO [{1}] ( [{2}] ) VALUES ( '{0}' )\r\n", Escaping.Escape(literal, EscapeFor.SqlString), tmp, escapedColName);
 					if (i % 50 == 0)
 					{
@@ -287,7 +285,21 @@
 				return "real";
 			else if (typeof(T).Equals(typeof(byte)))
 				return "tinyint";
+			else if (typeof(T).Equals(typeof(DateTimeOffset)))
+				return "datetimeoffset";
 			else throw new NotSupportedException("Data Type to be inserted not supported.");
+		}
+		// Formats a value as the (unescaped) text of a SQL literal, independent of the current culture.
+		private static string FormatLiteral<T>(T value)
+		{
+			object boxed = value;
+			if (boxed is DateTime)
+				return ((DateTime)boxed).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+			// datetimeoffset holds 7 fractional digits, so the full precision and the offset are kept
+			if (boxed is DateTimeOffset)
+				return ((DateTimeOffset)boxed).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(boxed, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
